The discovery tests check only the happy shape of each listing. Nothing pins the promise that `-discover` follows catalog order rather than name order. Commented-out DATABASE lines are never shown to be ignored, and no catalog is tried whose only database is remote. The `-bind` usage check tries just one wrong argument count (three). The environment-user bind never shows that the database failed first or that the package was bound. These cases should be covered so that a regression in catalog parsing or `-bind` argument handling is caught.

The tests in this class drive testconn in two ways. For the catalog listings, `WithCatalog` writes a catalog.txt into a fresh temporary DB2PATH folder and runs testconn against it. For `-enumremotedbs` and `-bind`, they go through databases that StandIn creates on the server. Each test asserts an exit code and some fragments of the output. The coverage is thin in a few places where the comments already describe behaviour that no assertion holds to.

The `-discover` test says in its comment that instances are listed "in catalog order". The only catalog with INSTANCE lines that it uses has DB2 before DB2REMOTE, which is also alphabetical order. A program that sorted instances by name would pass unchanged. To pin the order claim, I want a second catalog with the two INSTANCE lines swapped, where the expected output starts with DB2REMOTE. With "INSTANCE DB2REMOTE dbhost1" first and "INSTANCE DB2" second, the output must contain "DB2REMOTE\tdbhost1\nDB2\tLocalHost\n". Sorting by name would give the opposite. The "no instances found" path is covered only by a catalog that has a DATABASE line. A catalog holding nothing but a comment line also lacks an INSTANCE line, so by the same rule it should exit with 1 and print "   no instances found". That ties comment handling to the empty case. I use a comment-only catalog rather than an empty string, so the test does not depend on how an empty file is read.

The shared `Catalog` constant opens with a "#" line, which shows that comments exist in the format. But that comment holds no keyword, so a parser that only skipped unrecognised lines would pass just as well as one that skips comments. A commented-out DATABASE line is the sharper case. If "# DATABASE OLDDB olddb" showed up as a database, that would be a real bug. I add a second constant beside `Catalog` for this. It holds that commented line, one INSTANCE line, and REMSAMP as the only live database, which is remote. The constant gets its own summary comment, and the raw-literal indentation works the same way as in `Catalog`.

With that catalog, `-enumlocaldbs` has nothing local to list. The test asserts exit code 1, that the "Enumerating local dbs:\n" header still appears, and that neither OLDDB nor REMSAMP is in the output. `-enumdbs` on the same catalog must contain "REMSAMP\tsample\tREMOTE\tdbhost1\t50000\n" and must not contain OLDDB. I put this in a new Fact next to the existing enumeration test rather than inside it. The existing test reads as the normal case, and a failure in the new one should say clearly that the skipping is what broke.

I do not assert exact text for an empty local listing beyond the header. The existing test shows that the header is followed directly by entries, but nothing tells me whether an empty listing adds its own message the way `-discover` does. Asserting the header and the absence of both names is as much as I can ground.

The environment-user bind test is weaker than the six-argument one. `Bind_MakesTheConnectionTestPassOnANewDatabase` first shows that the unbound database fails with SQL0805N, then binds, then checks the "Bound db2clipk.bnd as package NULLID.DB2CLIPK" line. `Bind_WithOnlyADatabaseAndABindFile_BindsAsTheEnvironmentsUser` skips both. It binds and then checks that the connection passes. If StandIn ever created tc_localbind already bound, the test would pass without the bind doing anything. I add the same "before" run, expecting -1 and the SQL0805N text, and the same "Bound" assertion on the bind output. The database is created with `bind: false`, exactly as in the six-argument test, so the "before" failure follows from the same setup.

The largest gap is the usage check. `Bind_WithAWrongArgumentCount_PrintsItsUsage` runs `-bind sample @db2ubind.lst localhost`, three arguments. Its comment says the accepted forms are two and six. A program that checked "at least two" or "fewer than six" would be caught by three, but it might not fail on one, four, five or seven. Seven matters most, because an off-by-one such as "at least six" is the likeliest slip in an argument parser.

I turn the Fact into a Theory over the count, with InlineData for 1, 3, 4, 5 and 7. The arguments come from one array laid out like the six-argument call above: "sample", "@db2ubind.lst", "localhost", StandIn.Port, "db2inst1", "db2inst1", plus a trailing "extra". The test takes the first `count` of them. Count 3 gives exactly today's invocation, so the existing case survives unchanged. Count 7 gives the full six-argument form with one stray value after it. The assertions stay as they are: exit code -1, "-bind usage:" and "Test failed.". I keep the method name so nothing that filters tests by name loses it.

I considered InlineData with a params string array for the arguments themselves. That reads less clearly than a count, and it spells out the same prefix five times. Slicing one array keeps each case as a single number and makes plain that the only thing varying is how many arguments follow `-bind`.

I leave out zero arguments after `-bind`. A bare flag might be rejected by a different branch before the count check, and nothing in the file tells me which message that branch prints. Two and six are left out because they are the valid forms and are already exercised by the binding tests.

Building the argument list uses `Concat`, `Take` and `ToArray` from LINQ. The file already relies on implicit usings for `Directory`, `File`, `Path` and `Dictionary`, so System.Linq is probably covered the same way. `StandIn.TestConn` is called today with a variable number of string arguments, so it very likely takes a params string array and will accept the built array directly. `StandIn.Port` already stands among plain strings in the six-argument call, so it fits in the string array.

The header comment at the top lists what the class runs. I extend its `-bind` sentence to mention the usage check across wrong argument counts, so the summary still matches the file. None of the existing assertions change or loosen. Every new check either repeats a message the file already expects elsewhere or follows from a rule that a comment in the file already states.

@@ -1,8 +1,9 @@
 /*
  * Runs testconn's catalog listings (-discover, -enumlocaldbs, -enumdbs) against a catalog.txt
  * placed in a temporary DB2PATH folder, then runs -enumremotedbs and -bind against databases that
- * StandIn creates on the server. In these tests, listing and binding exit with 1, a passing
- * connection test with 0 and a failure with -1.
+ * StandIn creates on the server, and checks that -bind prints its usage for every argument count
+ * it does not accept. In these tests, listing and binding exit with 1, a passing connection test
+ * with 0 and a failure with -1.
  */
 namespace Tests;
 
@@ -35,6 +36,16 @@
         DATABASE REMSAMP sample dbhost1 50000
         """;
 
+    /// <summary>
+    /// The only live database line here is remote, and the other one is commented out, so a local
+    /// listing has nothing to print and the full listing has REMSAMP alone.
+    /// </summary>
+    const string RemoteOnlyCatalog = """
+        # DATABASE OLDDB olddb
+        INSTANCE DB2
+        DATABASE REMSAMP sample dbhost1 50000
+        """;
+
     [Fact]
     public void Discover_ListsTheCatalogsInstances_OrNone()
     {
@@ -49,6 +60,17 @@
         var none = WithCatalog("DATABASE SAMPLE sample\n", "-discover");
         Assert.Equal(1, none.Code);
         Assert.Contains("   no instances found", none.Output);
+
+        // The order follows the file, not the names: with DB2REMOTE first it is listed first.
+        var reversed = WithCatalog("INSTANCE DB2REMOTE dbhost1\nINSTANCE DB2\n", "-discover");
+        Assert.Equal(1, reversed.Code);
+        Assert.Contains("DB2REMOTE\tdbhost1\nDB2\tLocalHost\n", reversed.Output);
+
+        // A catalog holding only a comment has no INSTANCE line either, so it gets the same
+        // message.
+        var commentOnly = WithCatalog("# nothing catalogued yet\n", "-discover");
+        Assert.Equal(1, commentOnly.Code);
+        Assert.Contains("   no instances found", commentOnly.Output);
     }
 
     [Fact]
@@ -64,6 +86,22 @@
         var all = WithCatalog(Catalog, "-enumdbs");
         Assert.Equal(1, all.Code);
         Assert.Contains("SAMPLE\tsample\tLOCAL\tNull\tNull\nTOOLSDB\ttoolsdb\tLOCAL\tNull\tNull\nREMSAMP\tsample\tREMOTE\tdbhost1\t50000\n", all.Output);
+    }
+
+    [Fact]
+    public void EnumLocalDbsAndEnumDbs_SkipCommentedOutLines_AndListNoLocalDbsWhenAllAreRemote()
+    {
+        var local = WithCatalog(RemoteOnlyCatalog, "-enumlocaldbs");
+        Assert.Equal(1, local.Code);
+        Assert.Contains("Enumerating local dbs:\n", local.Output);
+        // The commented-out line is not a database, and the remote one is not local.
+        Assert.DoesNotContain("OLDDB", local.Output);
+        Assert.DoesNotContain("REMSAMP", local.Output);
+
+        var all = WithCatalog(RemoteOnlyCatalog, "-enumdbs");
+        Assert.Equal(1, all.Code);
+        Assert.Contains("REMSAMP\tsample\tREMOTE\tdbhost1\t50000\n", all.Output);
+        Assert.DoesNotContain("OLDDB", all.Output);
     }
 
     [Fact]
@@ -109,23 +147,36 @@
     public void Bind_WithOnlyADatabaseAndABindFile_BindsAsTheEnvironmentsUser()
     {
         var db = StandIn.Database("tc_localbind", "DB2/LINUXX8664", bind: false);
+        // Like the six-argument case, the new database fails until its packages are bound.
+        var before = StandIn.TestConn(StandIn.ConnStr(db));
+        Assert.Equal(-1, before.Code);
+        Assert.Contains("SQL0805N Package \"NULLID.DB2CLIPK\" was not found", before.Output);
+
         // With only a database and a bind file, the user and password come from these variables
         // instead of the command line.
         var bind = StandIn.TestConnWith(new Dictionary<string, string> { ["PGUSER"] = "db2inst1", ["PGPASSWORD"] = "db2inst1" },
             "-bind", db, "@db2ubind.lst");
         Assert.Equal(1, bind.Code);
+        Assert.Contains("Bound db2clipk.bnd as package NULLID.DB2CLIPK", bind.Output);
 
         var after = StandIn.TestConn(StandIn.ConnStr(db));
         Assert.Equal(0, after.Code);
         Assert.Contains("Test passed.", after.Output);
     }
 
-    [Fact]
-    public void Bind_WithAWrongArgumentCount_PrintsItsUsage()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void Bind_WithAWrongArgumentCount_PrintsItsUsage(int count)
     {
-        // Three arguments after -bind match neither the two-argument nor the six-argument form
-        // used above.
-        var run = StandIn.TestConn("-bind", "sample", "@db2ubind.lst", "localhost");
+        // Only the two-argument and six-argument forms used above are accepted. The arguments
+        // follow the six-argument call, and the seventh value is one too many for it, so each
+        // count here matches neither form.
+        string[] all = { "sample", "@db2ubind.lst", "localhost", StandIn.Port, "db2inst1", "db2inst1", "extra" };
+        var run = StandIn.TestConn(new[] { "-bind" }.Concat(all.Take(count)).ToArray());
         Assert.Equal(-1, run.Code);
         Assert.Contains("-bind usage:", run.Output);
         Assert.Contains("Test failed.", run.Output);
